Undo and Redo are checked for only one job on the design page: a shape double-clicked in the shape editor. Nothing checks them for adding from the Add menu, pasting, deleting, bringing to front, or changing a stroke width or a counter's increment. One of these could stop being undoable, or take two Undos, unnoticed. For each of them the tests should show that a single Undo restores the earlier state and a single Redo brings the change back. They should also show that several changes are undone in reverse order. Every existing check should stay, and each test should still leave the label clean.

The tests for the design page mostly make a change and then look at the result. The shape double-click test goes further: it chooses Undo, compares the object count with the one read before the add, chooses Redo and compares it with one more. The bring-to-front, stroke width and increment checks stop at the new value. They would pass just as well if the change were never recorded for undoing.

That matters because a user relies on Undo most when a change was a mistake. A change can reach the label correctly and still be missing from the undo history, or be recorded as two entries so that one Undo leaves it half done. Neither fault shows in a check of the final value. The file already has the right idea in one test, so the need is to carry that idea to the other jobs.

The pattern is always the same: a value from before, the value after, one Undo, one Redo. Copying those four lines into each test would work, but the checks would drift apart over time. I put them in one helper, CheckOneStep, which takes the earlier value and a way to read the current one. It is generic because the jobs differ in what they change: a count, an object, a width, a number.

I considered letting the helper perform the change as well, by passing it an action. That would mean moving the body of each existing test into a lambda, and the existing assertions would end up inside it or after the Redo. Calling the helper once the change has been made and checked leaves those assertions where they are and running first. If the basic job breaks, the old assertion still fails first, which is the clearer message.

CheckOneStep reads the current value itself, so a caller gives only the one from before. It then requires the two to differ. Without that, a change that did nothing could pass, since an Undo and a Redo might both leave the value alone. This is stricter than the bare sequence and costs one line.

The shape double-click test is the simplest example. If the label starts with 0 objects, the present lines assert 1 after the double click, 0 after Undo and 1 after Redo. With the helper, the assertion of 1 after the double click stays, the helper reads 1 as the value after, and it then demands 0 and 1 again. The checks are equivalent, so that test loses nothing by using the shared form.

The counter test shows what is gained. Suppose the new counter's increment is 1. Today the test types 5, asserts 5 and deletes the counter; a designer that ignored Undo there would pass. With the new lines the test remembers 1, asserts 5 as before, and then expects 1 after a single Undo and 5 after a single Redo. If typing the number were not a step of its own, Undo would probably act on the add instead, the counter object would still say 5, and the comparison with 1 would fail.

For the stroke width the earlier value is already held in a local, since the test needs it to assert that the width changed. I only pass it on. I read the width from the shape object the test already holds, and for the increment I keep the counter object in a local for the same reason: the editor's view model may well point elsewhere once the selection changes. This assumes that Undo changes the existing object instead of replacing it, which is probably so but has to be confirmed on a run.

Bringing to front is about order, so the value to compare is the object that stands last in the label's list. I read it just before choosing the menu item. Afterwards the text is last, as the present assertion says; one Undo must put the earlier object back in that place, and one Redo must put the text there again. Comparing the object itself says more than comparing a count, which does not change in this job.

The cleanup needs attention. The stroke width test currently deletes the shape on the grounds that it is still selected. After an Undo and a Redo I cannot rely on that, because replaying history may well change the selection, and a Delete with nothing selected would leave an object behind for the next test. So I choose Select All before Delete there and in the counter test, and I replace the comment that says the shape is still selected. The bring-to-front and double-click tests already select everything first.

Adding from the Add menu, pasting and deleting get tests of their own. For the menu I check a text, a shape and a counter in turn, each of which must raise the count by exactly one and be one step. For paste, one copied text must give exactly one more object. For delete I place two objects and remove both together, since that is where a history that records object by object would show: one Undo would then bring back only one of the two.

One further case is worth pinning down: the order of several steps. Each single-step check passes even if the history can hold only its latest entry. Adding a text and then a shape, undoing twice and redoing twice shows that the shape goes first, then the text, and that they come back in the opposite order. I check the kinds present after each step instead of only a count, because a count would not tell which of the two was removed.

I start the delete and order tests by clearing the label, as the double-click test does, so that leftovers from another test cannot blur the result. The count of the cleared label is read instead of being taken as zero, which also follows the existing practice. The add and paste tests compare with a count read just before the change, so they do not need a cleared label.

Alignment probably deserves the same check, but I leave it out for now. A test for it needs objects placed apart, and whether moving them from test code counts as a step of its own still has to be checked; guessing would make the test pin down the wrong thing. Everything here goes through menu items and editors that the tests already use, so no new dependency comes in, and the comment at the top of the file gains a sentence about the new helper.

@@ -3,8 +3,9 @@
  * through the New and Open pages, then checks the outcome on the current label's layout, the data
  * service or the view models. The helpers find an object kind's item in the Add menu by its
  * display name, choose it on the main queue and read the editor that the properties panel's view
- * swap then shows. All tests work on the one label of the one shared designer, so each ends by
- * deleting what it added or by restoring the active view model and the data table.
+ * swap then shows. For a change just made to the label, another helper checks that one Undo takes
+ * it back and one Redo makes it again. All tests work on the one label of the one shared designer,
+ * so each ends by deleting what it added or by restoring the active view model and the data table.
  */
 using System;
 using System.IO;
@@ -90,6 +91,31 @@
             return (ShapeObjectController)DesignerApp.Find<ViewSwapController>(properties).CurrentViewController;
         }
 
+        /// <summary>
+        /// Checks that the change just made to the label is one step: a single Undo gives back the
+        /// value from before the change, and a single Redo the value the change left.
+        /// </summary>
+        private static void CheckOneStep<T>(T before, Func<T> read)
+        {
+            var after = DesignerApp.OnMain(read);
+            // Were the two equal, the comparisons below could pass with no step recorded at all.
+            Assert.NotEqual(before, after);
+
+            DesignerApp.ChooseMenuItem("_undoMenuItem");
+            Assert.Equal(before, DesignerApp.OnMain(read));
+            DesignerApp.ChooseMenuItem("_redoMenuItem");
+            Assert.Equal(after, DesignerApp.OnMain(read));
+        }
+
+        /// <summary>Adds an object of type T from the Add menu and checks that this is one step.</summary>
+        private void CheckAddIsOneStep<T>() where T : ILabelObject
+        {
+            var count = DesignerApp.OnMain(() => Layout.LabelObjects.Count);
+            DesignerApp.OnMain(() => Add<T>());
+            Assert.Equal(count + 1, DesignerApp.OnMain(() => Layout.LabelObjects.Count));
+            CheckOneStep(count, () => Layout.LabelObjects.Count);
+        }
+
         private static void DoubleClickShape(ShapeObjectController editor, EShapeType type)
         {
             // The one image view of the given shape type among the selection control's subviews.
@@ -123,9 +149,12 @@
                 // Bring to Front acts on it alone.
                 menu.PerformActionForItem(Array.FindIndex(menu.Items, i => i.Title == text.Name));
             });
+            // The object in front until now, which Undo has to put back there.
+            var front = DesignerApp.OnMain(() => Layout.LabelObjects.Last());
             DesignerApp.ChooseMenuItem("_bringToFrontMenuItem");
             // Being brought to the front puts the text last in the label's object list.
             Assert.Same(text, Layout.LabelObjects.Last());
+            CheckOneStep(front, () => Layout.LabelObjects.Last());
             DesignerApp.ChooseMenuItem("_selectAllItem");
             // Clears the label for the tests that follow.
             DesignerApp.ChooseMenuItem("_deleteObjectItem");
@@ -182,10 +211,75 @@
 
             // One Undo removes the shape and one Redo restores it, so the double click counts as a
             // single step.
+            CheckOneStep(count, () => Layout.LabelObjects.Count);
+            DesignerApp.ChooseMenuItem("_selectAllItem");
+            DesignerApp.ChooseMenuItem("_deleteObjectItem");
+        }
+
+        [Fact]
+        public void AnObjectAddedFromTheAddMenuIsOneStepToUndoAndRedo()
+        {
+            CheckAddIsOneStep<ITextObject>();
+            CheckAddIsOneStep<IShapeObject>();
+            CheckAddIsOneStep<ICounterObject>();
+            DesignerApp.ChooseMenuItem("_selectAllItem");
+            DesignerApp.ChooseMenuItem("_deleteObjectItem");
+        }
+
+        [Fact]
+        public void APasteIsOneStepToUndoAndRedo()
+        {
+            // The added text is selected, so it alone is copied.
+            DesignerApp.OnMain(() => Add<ITextObject>());
+            DesignerApp.ChooseMenuItem("_copyMenuItem");
+            var count = DesignerApp.OnMain(() => Layout.LabelObjects.Count);
+
+            DesignerApp.ChooseMenuItem("_pasteMenuItem");
+            Assert.Equal(count + 1, DesignerApp.OnMain(() => Layout.LabelObjects.Count));
+            CheckOneStep(count, () => Layout.LabelObjects.Count);
+            DesignerApp.ChooseMenuItem("_selectAllItem");
+            DesignerApp.ChooseMenuItem("_deleteObjectItem");
+        }
+
+        [Fact]
+        public void ObjectsDeletedTogetherAreOneStepToUndoAndRedo()
+        {
+            DesignerApp.ChooseMenuItem("_selectAllItem");
+            DesignerApp.ChooseMenuItem("_deleteObjectItem");
+            var cleared = DesignerApp.OnMain(() => Layout.LabelObjects.Count);
+            DesignerApp.OnMain(() => Add<ITextObject>());
+            DesignerApp.OnMain(() => Add<IShapeObject>());
+
+            DesignerApp.ChooseMenuItem("_selectAllItem");
+            DesignerApp.ChooseMenuItem("_deleteObjectItem");
+            Assert.Equal(cleared, DesignerApp.OnMain(() => Layout.LabelObjects.Count));
+            // One Undo brings back both objects, not just one of them; the Redo leaves the label
+            // cleared for the tests that follow.
+            CheckOneStep(cleared + 2, () => Layout.LabelObjects.Count);
+        }
+
+        [Fact]
+        public void StepsAreUndoneFromTheLastAndRedoneFromTheFirst()
+        {
+            // Cleared first, so the only text and the only shape are the ones added here.
+            DesignerApp.ChooseMenuItem("_selectAllItem");
+            DesignerApp.ChooseMenuItem("_deleteObjectItem");
+            DesignerApp.OnMain(() => Add<ITextObject>());
+            DesignerApp.OnMain(() => Add<IShapeObject>());
+
+            // The shape was added last, so it goes first and the text stays until the second Undo.
             DesignerApp.ChooseMenuItem("_undoMenuItem");
-            Assert.Equal(count, DesignerApp.OnMain(() => Layout.LabelObjects.Count));
+            Assert.False(DesignerApp.OnMain(() => Layout.LabelObjects.OfType<IShapeObject>().Any()));
+            Assert.True(DesignerApp.OnMain(() => Layout.LabelObjects.OfType<ITextObject>().Any()));
+            DesignerApp.ChooseMenuItem("_undoMenuItem");
+            Assert.False(DesignerApp.OnMain(() => Layout.LabelObjects.OfType<ITextObject>().Any()));
+
+            // They come back in the order in which they were added.
             DesignerApp.ChooseMenuItem("_redoMenuItem");
-            Assert.Equal(count + 1, DesignerApp.OnMain(() => Layout.LabelObjects.Count));
+            Assert.True(DesignerApp.OnMain(() => Layout.LabelObjects.OfType<ITextObject>().Any()));
+            Assert.False(DesignerApp.OnMain(() => Layout.LabelObjects.OfType<IShapeObject>().Any()));
+            DesignerApp.ChooseMenuItem("_redoMenuItem");
+            Assert.True(DesignerApp.OnMain(() => Layout.LabelObjects.OfType<IShapeObject>().Any()));
             DesignerApp.ChooseMenuItem("_selectAllItem");
             DesignerApp.ChooseMenuItem("_deleteObjectItem");
         }
@@ -206,7 +300,9 @@
                 DesignerApp.Outlet<NSMenu>(widths, "PopUpMenu").PerformActionForItem(widths.Items.IndexOf(widths.Items.First(w => w.Width != width)));
             });
             Assert.NotEqual(width, shape.StrokeWidth);
-            // The shape added above is still selected, so Delete removes it.
+            CheckOneStep(width, () => shape.StrokeWidth);
+            // Undo and Redo may have changed the selection, so everything is selected for Delete.
+            DesignerApp.ChooseMenuItem("_selectAllItem");
             DesignerApp.ChooseMenuItem("_deleteObjectItem");
         }
 
@@ -232,6 +328,9 @@
         public void AnIncrementTypedInTheCounterEditorIsTheCounters()
         {
             var editor = DesignerApp.OnMain(() => (CounterObjectController)Add<ICounterObject>());
+            // The counter is kept, as the editor may show another object after Undo and Redo.
+            var counter = editor.ViewModel.LabelObject;
+            var before = counter.Increment;
             DesignerApp.OnMain(() =>
             {
                 var increment = DesignerApp.Outlet<DYMOTextField>(editor, "_incrementTextField");
@@ -241,6 +340,9 @@
                 increment.DidChange(null);
             });
             Assert.Equal(5, editor.ViewModel.LabelObject.Increment);
+            CheckOneStep(before, () => counter.Increment);
+            // Undo and Redo may have changed the selection here too.
+            DesignerApp.ChooseMenuItem("_selectAllItem");
             DesignerApp.ChooseMenuItem("_deleteObjectItem");
         }
 
